Comparing two sequences with IsEquivalentTo gets disproportionately slow as they grow: every distinct item triggers another full scan of the second sequence. IsUnique always reads its whole input, even when the second item already repeats the first. The effort of the comparison should grow in step with the number of items, and IsUnique should stop reading at the first repeat. Answers must stay as they are, including for repeated and null items. Only types whose equality and hash code disagree may be answered differently.

IsEquivalentTo copies both sequences into arrays, compares the lengths, groups the source by item and then, for each group, runs a Count over the whole of otherArray. That inner Count is the trouble. With few distinct items it hardly matters, but when all items differ there are as many groups as items, so two equivalent sequences of 1000 distinct items need 1000 scans of 1000 elements, a million equality checks. Nothing in the question requires that, because the number of occurrences of each item can be collected once.

I want to count the occurrences in the source a single time and let each item of the other sequence use one of them up. Since the lengths are checked first, finding a match for every item of the other sequence means that nothing is left over in the source, so no second check in the opposite direction is needed. The counting goes into a small private nested class, which keeps the method itself a single expression: lengths equal, and every item can be taken. As the items are handed over through All, the comparison also ends at the first item without a match.

Take [a,a,b] against [a,b,b]. Today the lengths are both 3, the group for a holds 2 items, the scan of the other array finds 1, and the result is false. With the counter, the source gives two of a and one of b. The other sequence takes one a, then the only b, and the second b finds a count of zero, so the result is again false. For [a,a,b] against [b,a,a] every take succeeds and the answer is true, as it is now.

The smaller alternative is to keep the grouping and turn the other array into a lookup. That would also remove the repeated scans, but it groups both sides completely before the first comparison and stores the items of each group again just to count them. Sorting both arrays is no option, because T carries no ordering. A plain dictionary has one catch: it rejects a null key, whereas GroupBy accepts null items today. Nulls therefore get their own count in the helper, so [null, a] against [a, null] stays true instead of throwing.

One difference has to be stated openly. The present scan matches items of the other array by Equals alone, while the dictionary also relies on the hash code. A type that overrides equality but not its hash code could be matched today and missed afterwards. I accept that, because GroupBy already depends on the hash code for the source: two equal items with different hashes land in separate groups of 1, each scan finds 2, and such a sequence is not even equivalent to itself. The comment above the method should say that the two must agree.

IsUnique has a related weakness. It copies everything, counts the distinct items and compares the two numbers, although the first repeat settles the answer. Adding each item to a HashSet and stopping as soon as an add fails gives the same result: [1,1,2,3] is false today after four items and 3 distinct ones, and will be false after two. HashSet accepts null, so a single null still counts as unique and two do not. All rejects a null source with an ArgumentNullException just as ToArray does. What a caller can notice is that a lazy source is no longer read to its end after a repeat, so the summary should mention it.

Tests should pin down the repeated-item pair above, reordered equal sequences, different lengths, two empty sequences, and nulls in equal and unequal numbers, for both reference types and nullable values. For IsUnique, a lazy source that throws after its first repeat would prove that reading stops there, next to plain cases with and without duplicates. I would rather not assert on timing, since that tends to be fragile; counting Equals calls on a small test type is a steadier way to show that the repeated scans are gone.

@@ -9,15 +9,17 @@
         // This method returns true if enumerables are equal regardless of the order. Please note that during
         // enumeration of 'source' or 'other' the 'ToArray' method can be called resulting in immediate
         // iteration of the enumerable. You can't use it if the enumerable is 'infinite'.
+        // Items are matched by their default equality and hash code, so the two have to agree with
+        // each other. Each sequence is counted or matched once, whatever the number of distinct items.
         public static bool IsEquivalentTo<T>(this IEnumerable<T> source, IEnumerable<T> other)
         {
             // Both inputs are fully materialized, so neither sequence may be infinite.
             var sourceArray = source.ToArray();
             var otherArray = other.ToArray();
-            var count = sourceArray.Length;
-            // Every distinct item must occur the same number of times in both sequences, so repeated
-            // items (e.g. [a,a,b] and [a,b,b]) are compared by their counts.
-            return count == otherArray.Length && sourceArray.GroupBy(x => x).All(g => otherArray.Count(o => EqualityComparer<T>.Default.Equals(o, g.Key)) == g.Count());
+            // Every item of 'other' uses up one occurrence counted in 'source', so repeated items
+            // (e.g. [a,a,b] and [a,b,b]) are compared by their counts. As the lengths are equal,
+            // nothing is left over in 'source' once each item of 'other' has found its match.
+            return sourceArray.Length == otherArray.Length && otherArray.All(new OccurrenceCounter<T>(sourceArray).TryTake);
         }
 
         /// <summary>
@@ -50,11 +52,43 @@
 
         /// <summary>
         /// Determines if all items are unique items so no duplicities are present.
+        /// The source is read only up to the first repeated item.
         /// </summary>
         public static bool IsUnique<T>(this IEnumerable<T> source)
         {
-            var itemsArray = source.ToArray();
-            return itemsArray.Distinct().Count() == itemsArray.Length;
+            var seenItems = new HashSet<T>();
+            return source.All(seenItems.Add);
+        }
+
+        /// <summary>
+        /// Counts the occurrences of each item. Nulls are counted apart as they can't be dictionary keys.
+        /// </summary>
+        private sealed class OccurrenceCounter<T>
+        {
+            private readonly Dictionary<T, int> counts;
+            private int nullCount;
+
+            public OccurrenceCounter(T[] items)
+            {
+                counts = items.Where(x => x != null).GroupBy(x => x).ToDictionary(g => g.Key, g => g.Count());
+                nullCount = items.Count(x => x == null);
+            }
+
+            // Uses up one occurrence of the item, returns false if none is left.
+            public bool TryTake(T item)
+            {
+                if (item == null)
+                {
+                    return nullCount-- > 0;
+                }
+                int count;
+                if (!counts.TryGetValue(item, out count) || count == 0)
+                {
+                    return false;
+                }
+                counts[item] = count - 1;
+                return true;
+            }
         }
     }
 }
